The build log drops much of what callers hand it. When an error or warning is logged with an exception, the XML only ever says "Exceptions". A reader cannot tell a warning from an error, which matters for whether the build should fail. The exception overloads also accept a message, source location, subcategory, error code and help keyword, and all of that is thrown away. Plain entries lose their subcategory, error code and help keyword too. Every supplied detail should reach the XML. Entries that supply none should look as they do today, so existing readers of the log keep working.

Today `WriteLog` handles two kinds of entry. A plain entry, whose `Exception` is null, becomes a `LogEntry` element. It gets an `OutputCollection` attribute from `info.MessageType`, a `Message` element, and the five source coordinates when `info.SourceLocation` is not null. An entry that carries an exception goes to `writeException(writer, "LogEntry", info.Exception)`. Because a wrapper name is passed, that call opens the `LogEntry` element itself and hard-codes the attribute to `OutputCollection.Exceptions`. It then writes Source, Message, stackTrace and the InnerException chain.

That gives three gaps. The first is severity. An exception logged through `AddError(ex)` and one logged through `AddWarning(e)` produce identical XML. `writeException` only receives the exception, so it never learns which collection the entry was added to, and its own comment says so. The program's entry point logs fatal failures with `AddError(ex)`, and the assembly processor and code generator log recoverable ones with `AddWarning(e)`. A consumer of this log has exactly the distinction it cannot see.

The second gap is the long exception overloads, `AddWarning(ex, subcategory, errorCode, helpKeyword, sourceLocation, format, args)` and its `AddError` twin. The `LogEntry` constructor formats the message, keeps the location and stores all three codes. `WriteLog` then sends the entry to `writeException`, which reads none of them. Someone who takes the trouble to say which file and line caused an exception gets nothing for it in the output.

The third gap covers plain entries from the long `AddMessage`, `AddWarning` and `AddError` overloads. The comment above `AddMessage` states it outright: subcategory, error code and help keyword are kept on the entry but never emitted.

I want all of this in the XML without disturbing what is already there. Something downstream probably parses this output, so I treat the existing shape as fixed. Every element and attribute written today keeps its name, position and value, and new information only appears where nothing appeared before. In particular, exception entries keep `OutputCollection="Exceptions"`. Changing that attribute to "Warnings" or "Errors" would be the obvious fix. It would also silently change how any existing reader classifies these entries, so I add the original collection as a separate `Severity` attribute instead.

The existing code already has a shape I can reuse. `writeException` has a nested mode: given an empty `parentElem`, it writes only the fields into whatever element is already open. So I add a `writeExceptionEntry(writer, info)`. It opens `LogEntry` itself and writes the `OutputCollection` attribute exactly as before. It then writes `Severity` from `info.MessageType` and delegates the exception body to `writeException(writer, string.Empty, info.Exception)`. Both attributes must come before any child element, and because they do, the XML writer accepts them. The exception body comes out exactly as it does now, so Source, Message, stackTrace and InnerException are unchanged. I leave `writeException` itself alone apart from its comment. Its wrapper mode still works, even though `WriteLog` no longer uses it. I remove nothing. The alternative is to give `writeException` a `LogEntry` parameter. That would tangle the recursive inner-exception path with entry-level concerns that only apply at the top. The nested mode already separates the two.

The supplied context for an exception entry cannot go straight into the `LogEntry` element. The exception's own `Message` element already sits there, and a second `Message` child would be ambiguous to any reader selecting by name. So the context goes into its own `Context` child, placed after the InnerException. Inside it I write `Message` with the formatted text, then the source coordinates, then the codes. That is the same layout a plain entry uses, so a reader can handle both with one routine.

To keep the two layouts identical, I pull the coordinate block out of `WriteLog` into `writeSourceLocation`. It returns early on a null location and otherwise writes File, LineStart, LineEnd, ColumnStart and ColumnEnd with the same names and `ToString` calls as today. A second helper, `writeDiagnosticCodes`, writes `Subcategory`, `ErrorCode` and `HelpKeyword`, each only when its value is not null or empty. Plain entries call both helpers after their `Message`. The short overloads go through the `LogEntry` constructor that passes `string.Empty` for all three codes and null for the location, so their output stays byte for byte what it is now.

Deciding when to write `Context` needs care, because entries from `AddWarning(e)` and `AddError(ex)` are built by the two-argument `LogEntry` constructor in the other part of the class. Its handling of `Message` and the codes has to be checked. It probably leaves the message empty or copies the exception's message. I write `Context` when a location is present, when any of the three codes is non-empty, or when the message is non-empty and differs from `info.Exception.Message`. Under either plausible behaviour of that constructor, `AddWarning(e)` then produces no `Context`. It gains only the `Severity` attribute. The rule sits in a small `hasExceptionContext` predicate so the condition reads in one place.

Take the existing call that logs a warning with `AddWarning(e)`, where e is an exception with no inner exception. Today the result is a `LogEntry` with `OutputCollection="Exceptions"`, then Source, Message, stackTrace and an empty InnerException. Afterwards it is the same element with `Severity="Warnings"` added as a second attribute, and the children are unchanged. `AddError(ex)` from the entry point gains `Severity="Errors"` in the same way.

Now a richer call: `AddWarning(ex, "Weaving", "W100", "", loc, "Could not process '{0}'", "Foo")`, where loc spans lines 3 to 4 of some file. Today it yields the same four exception fields as any other exception and nothing else. Afterwards those four fields are followed by a `Context` holding `Message` "Could not process 'Foo'", File, LineStart 3, LineEnd 4, the two columns, `Subcategory` "Weaving" and `ErrorCode` "W100". No `HelpKeyword` is written, because it was empty. A plain `AddMessage("Enable assembly '{0}' ...", path)` is unaffected and still writes just the attribute and the finished message.

Some edge cases. A long exception overload given a location but an empty format writes an empty `Message` inside `Context`, and I think that is acceptable because the location alone justifies the element. A null format already throws when the entry is built, since `string.Format` rejects it, and I do not change that. Each new element is opened and closed in try/finally, following the file's existing style, so a failure while writing a field still leaves balanced tags.

Several comments become false and need updating. These are the note above the long `AddMessage` claiming the codes are not emitted, the note in `AddWarning(Exception)` naming `writeException` as the writer, the note inside `writeException` about tagging, the one inside `WriteLog` about what short overloads produce, the `WriteLog` summary, and the enum's description of the attribute, which now also feeds `Severity`.

A test should capture the output of `WriteLog` after a fixed set of entries. Exception entries should carry both attributes with the right `Severity`. A long exception overload should produce a `Context` with the formatted message, coordinates and only the non-empty codes. A bare exception should produce no `Context`. A short plain entry should match today's output exactly, and a long plain entry should list its codes after the coordinates.

@@ -21,8 +21,8 @@
 	internal static void AddMessage(string messageSubcategory, string errorCode, string helpKeyword, SourceLocation sourceLocation, string message, params object[] messageArgs)
 	{
 		// The longer overloads pass a null exception, so these entries are written as plain
-		// LogEntry elements; subcategory, error code and help keyword are kept on the entry but
-		// WriteLog does not emit them.
+		// LogEntry elements; subcategory, error code and help keyword follow the source span as
+		// Subcategory, ErrorCode and HelpKeyword elements whenever they are not empty.
 		msgCollection.Add(new LogEntry(OutputCollection.Messages, null/*ex*/, messageSubcategory, errorCode, helpKeyword, sourceLocation, message, messageArgs));
 	}
 
@@ -40,8 +40,9 @@
 
 	internal static void AddWarning(Exception ex)
 	{
-		// Entries with an exception are written by writeException, which records the exception's
-		// type, message, stack trace and inner chain instead of the Message text.
+		// Entries with an exception are written by writeExceptionEntry: the exception's type,
+		// message, stack trace and inner chain, a Severity attribute naming the collection they
+		// were added to, and a Context element when a message, source span or code was supplied.
 		msgCollection.Add(new LogEntry(OutputCollection.Warnings, ex));
 	}
 
@@ -81,8 +82,9 @@
 		if (!string.IsNullOrEmpty(parentElem))
 		{
 			writer.WriteStartElement(parentElem);
-			// Exception entries are tagged Exceptions here, whatever collection they were added
-			// to, since writeException receives only the exception.
+			// Called with a wrapper name, writeException receives only the exception, so it can tag
+			// the wrapper Exceptions but cannot say which collection it came from; WriteLog uses
+			// writeExceptionEntry instead, which adds that collection as the Severity attribute.
 			writer.WriteAttributeString("OutputCollection", OutputCollection.Exceptions.ToString());
 		}
 
@@ -127,8 +129,103 @@
 	}
 
 	/// <summary>
+	/// Writes the source coordinates of an entry; nothing is written when no location was given.
+	/// </summary>
+	private static void writeSourceLocation(XmlTextWriter writer, SourceLocation sourceLocation)
+	{
+		if (sourceLocation == null)
+		{
+			return;
+		}
+
+		writer.WriteElementString("File", sourceLocation.FilePath);
+		writer.WriteElementString("LineStart", sourceLocation.StartLine.ToString());
+		writer.WriteElementString("LineEnd", sourceLocation.EndLine.ToString());
+		writer.WriteElementString("ColumnStart", sourceLocation.StartColumn.ToString());
+		writer.WriteElementString("ColumnEnd", sourceLocation.EndColumn.ToString());
+	}
+
+	/// <summary>
+	/// Writes subcategory, error code and help keyword, each only when it is not empty, so entries
+	/// from the short Add overloads gain no elements.
+	/// </summary>
+	private static void writeDiagnosticCodes(XmlTextWriter writer, LogEntry info)
+	{
+		if (!string.IsNullOrEmpty(info.Subcategory))
+		{
+			writer.WriteElementString("Subcategory", info.Subcategory);
+		}
+
+		if (!string.IsNullOrEmpty(info.ErrorCode))
+		{
+			writer.WriteElementString("ErrorCode", info.ErrorCode);
+		}
+
+		if (!string.IsNullOrEmpty(info.HelpKeyword))
+		{
+			writer.WriteElementString("HelpKeyword", info.HelpKeyword);
+		}
+	}
+
+	/// <summary>
+	/// True when an exception entry was given something beyond the exception itself: a source
+	/// location, any code, or a message other than the exception's own.
+	/// </summary>
+	private static bool hasExceptionContext(LogEntry info)
+	{
+		if (info.SourceLocation != null
+			|| !string.IsNullOrEmpty(info.Subcategory)
+			|| !string.IsNullOrEmpty(info.ErrorCode)
+			|| !string.IsNullOrEmpty(info.HelpKeyword))
+		{
+			return true;
+		}
+
+		return !string.IsNullOrEmpty(info.Message) && info.Message != info.Exception.Message;
+	}
+
+	/// <summary>
+	/// Writes an exception entry as a LogEntry element. OutputCollection stays Exceptions, Severity
+	/// names the collection the entry was added to, and any supplied message, location and codes
+	/// go into a trailing Context element so they do not clash with the exception's own Message.
+	/// </summary>
+	private static void writeExceptionEntry(XmlTextWriter writer, LogEntry info)
+	{
+		writer.WriteStartElement("LogEntry");
+
+		try
+		{
+			writer.WriteAttributeString("OutputCollection", OutputCollection.Exceptions.ToString());
+			writer.WriteAttributeString("Severity", info.MessageType.ToString());
+
+			writeException(writer, string.Empty, info.Exception);
+
+			if (hasExceptionContext(info))
+			{
+				writer.WriteStartElement("Context");
+
+				try
+				{
+					writer.WriteElementString("Message", info.Message);
+					writeSourceLocation(writer, info.SourceLocation);
+					writeDiagnosticCodes(writer, info);
+				}
+				finally
+				{
+					writer.WriteEndElement();
+				}
+			}
+		}
+		finally
+		{
+			writer.WriteEndElement();
+		}
+	}
+
+	/// <summary>
 	/// Writes all collected entries as one &lt;ExecutionLog&gt; element to standard output, in the
-	/// order they were added. An empty collection gives an empty &lt;ExecutionLog&gt;.
+	/// order they were added. An empty collection gives an empty &lt;ExecutionLog&gt;. Exception
+	/// entries carry a Severity attribute and, when context was supplied, a Context element.
 	/// </summary>
 	internal static void WriteLog()
 	{
@@ -152,17 +249,12 @@
 						writer.WriteAttributeString("OutputCollection", info.MessageType.ToString());
 						writer.WriteElementString("Message", info.Message);
 
-						// Source coordinates are written only when a location was given; the short
-						// Add overloads pass null, so their entries have just the OutputCollection
-						// attribute and Message.
-						if (info.SourceLocation != null)
-						{
-							writer.WriteElementString("File", info.SourceLocation.FilePath);
-							writer.WriteElementString("LineStart", info.SourceLocation.StartLine.ToString());
-							writer.WriteElementString("LineEnd", info.SourceLocation.EndLine.ToString());
-							writer.WriteElementString("ColumnStart", info.SourceLocation.StartColumn.ToString());
-							writer.WriteElementString("ColumnEnd", info.SourceLocation.EndColumn.ToString());
-						}
+						// Source coordinates are written only when a location was given, and the
+						// codes only when not empty; the short Add overloads pass null and empty
+						// strings, so their entries have just the OutputCollection attribute and
+						// Message.
+						writeSourceLocation(writer, info.SourceLocation);
+						writeDiagnosticCodes(writer, info);
 					}
 					finally
 					{
@@ -172,7 +264,7 @@
 				else
 				{
 					//exception
-					writeException(writer, "LogEntry", info.Exception);
+					writeExceptionEntry(writer, info);
 				}
 			}
 		}
@@ -190,7 +282,8 @@
 	{
 		/// <summary>
 		/// The ToString name of these values, such as "Warnings", becomes the OutputCollection
-		/// attribute in the XML.
+		/// attribute in the XML. Exception entries always carry Exceptions there and the
+		/// collection they were added to in the Severity attribute.
 		/// </summary>
 		Messages = 0,
 		Warnings,
